The STARTCHK table description is held together by hand-computed numbers. Column start and end positions, index key lengths, the record size, the column and index counts and the position of the primary index are all typed in. Changing one column's width means recalculating every later position and the totals, and a missed number gives a wrong description with no error.

We want to state each column's width once and have the dependent numbers follow from it. The description for today's columns and indexes must stay exactly as it is. The buffer size may remain a stated value.

The constructor describes each column with a full set of literals, including lBegPos, lEndPos and lMaxLen. Only lMaxLen is real information. The other two follow from it and from the columns before it: StartChk runs from 0 to 8, Patient starts at 10, and each later column starts two bytes after the previous one ends. The comment inside the first entry spells the rule out in prose, yet nothing in the code applies it.

The same dependency carries on past the columns. Both lKeyLen values are 10, which is the key column's width of 8 plus the same two bytes. lRecSize is 63, which is Audit's lEndPos of 61 plus 2. siNumCol and siNumIdx repeat the lengths of the two lists, and siPrimaryIdx is the zero-based place of the primary index. So a handful of independent facts is spread over a much larger set of numbers that have to agree.

A concrete case shows the cost. Suppose Provider grows to lPrec 20, so its lMaxLen becomes 21. Under the present lines, changing only those two values leaves Provider ending at 41 and AppUser starting at 43, so the entry claims 21 bytes inside an 11-byte span. To be right, Provider's lEndPos must become 51, AppUser must run from 53 to 61, Audit from 63 to 71, and lRecSize must be 73. That is six further numbers, and the compiler checks none of them.

I want the layout rule to exist once, as code. A private AddColumn takes the five facts that really describe a column: its id, name, type, precision and maximum length. It places the column at lNextPos, sets the end to that position plus the length, and then moves lNextPos past the column and the gap. The gap itself becomes the constant lColGap, so the 2 has one home and a name.

With that in place, the Provider example needs only its own call changed, from 10 and 11 to 20 and 21. AddColumn then gives it 30 to 51 and advances lNextPos to 53, AppUser becomes 53 to 61, Audit becomes 63 to 71, and lNextPos finishes at 73. With today's widths the starts come out as 0, 10, 20, 30, 43 and 53, the ends as 8, 18, 28, 41, 51 and 61, and lNextPos finishes at 63. Those are precisely the literals in the present entries.

That final value of lNextPos is useful in its own right. The present record size is the last end plus two, which is also where a seventh column would begin. So the header can take lRecSize straight from lNextPos without a second calculation. It does make the order matter: every AddColumn call has to run before the header is built. The constructor already works in that order, because the header needs both lists to be assigned, and I keep the comment that says so and extend it to the record size.

One alternative is to leave the object initialisers alone and run a pass over the finished list that fills in the positions. I don't favour it, because between the two steps the entries would exist with positions of zero, and if stHdrOO4Ocol happens to be a struct, the pass would have to copy each entry out and write it back. Creating each entry complete, with its position already known, avoids both issues. Another option is to keep the literals and check them for consistency, but that only reports the tedious arithmetic instead of removing it.

For the indexes I look the key column up by siColId and add lColGap to its lMaxLen. The index entries already name their columns by id through siColIdxId, so this uses the same reference and doesn't depend on a column's place in the list. For ids 3 and 1 the width is 8, so both keys stay at 10. I use Single rather than Find because an id that matches nothing, or matches twice, should stop the constructor with an exception. Find would hand back a default value, which for a struct would quietly yield a key length of 2. Single needs System.Linq, so that import comes along.

Both keys have siFldsInKey of 1, and I keep the calculation to a single column. How a key over several columns should be measured isn't settled by anything here: it could be one gap per column or one gap for the whole key. Writing a general helper would mean guessing at that rule, so I prefer to leave the question to whoever adds the first such index.

The counts become the Count of each list, cast to short. The si prefix and the short array in siColIdxId suggest that these members are short, and the cast is harmless if they turn out to be wider. I pass the l values as int, which is probably the type of those members, and a build confirms it. siPrimaryIdx comes from FindIndex on the siPrimary flag, which gives 1 today. That also clears up the trap the old comment warns about, where the position 1 is easily confused with the index's own siIdxId of 2.

lBufSize is the one number I leave as a literal. It is 90 next to a record size of 63, and nothing in these lines explains how one leads to the other. Inventing a formula that happens to produce 90 would look authoritative and could be wrong for the next width. I would rather keep it stated and say in the opening comment that it needs checking by hand whenever a column changes.

The column ids also stay explicit in the calls. I could number them from the list's count, but the indexes point at columns by id, so a reader should be able to see which column is 3 without counting. It also means that inserting a column in the middle cannot silently renumber the ones an index relies on. The person inserting it still chooses the ids, while every position after it adjusts by itself.

For anyone using the class, the public surface stays the same: the three properties keep their names, types and setters, and the constructor still takes no arguments. AddColumn, lColGap and lNextPos are private. lNextPos belongs to the instance and starts at zero, so constructing the object several times gives the same positions each time. Replacing a list through its setter after construction doesn't recompute anything, but the present literals don't react to that either.

A test should pin the complete description as it stands: the begin, end and length of all six columns, both key lengths of 10, lRecSize 63, lBufSize 90, counts of 6 and 2, and siPrimaryIdx 1. Those expected values ought to be written out as literals in the test, not derived again with the same rule, because otherwise a mistake in the rule would agree with itself. Provider deserves particular attention, since its width of 11 is the only one that differs from 8 and so it is what exposes an error in how positions accumulate.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed description of the STARTCHK table: six column entries, two index entries, and a
  * table header that holds both lists. The constructor fills everything in a set order, and
- * GetTableDefn returns the finished header. Byte offsets, key lengths and counts are all literal
- * numbers that depend on each other, so widening or inserting a column means recomputing every
- * position, key length and size after it.
+ * GetTableDefn returns the finished header. Column positions, key lengths, the record size, the
+ * counts and the primary index position are worked out from the column and index entries. lBufSize
+ * is still a literal and has to be checked by hand when a column changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -20,6 +21,30 @@
         public List<stHdrOO4Oindex> STARTCHK_idx { get; set; }
         public stHdrOO4Otbl STARTCHK_tab { get; set; }
 
+        // Bytes added after each column in the record, and after the key column in an index key.
+        private const int lColGap = 2;
+        // Where the next column begins. After the last AddColumn call this is the record size.
+        private int lNextPos = 0;
+
+        /// <summary>
+        /// Appends a column to STARTCHK_col at the next free position, then moves that position
+        /// past the column and its gap.
+        /// </summary>
+        private void AddColumn(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            STARTCHK_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lNextPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            lNextPos += lMaxLen + lColGap;
+        }
+
         /// <summary>
         /// Returns the header assigned in the constructor. Because the setter is public, the result
         /// reflects any later reassignment of STARTCHK_tab.
@@ -31,72 +56,15 @@
 
         public STARTCHK()
         {
-            STARTCHK_col = new List<stHdrOO4Ocol>() {
-                        new stHdrOO4Ocol()
-                        {
-                            // Each column spans lMaxLen bytes from lBegPos to lEndPos, and the
-                            // next one starts two bytes later. For example, StartChk covers 0 to 8
-                            // and Patient starts at 10. Provider is type 96 with lMaxLen 11 (lPrec
-                            // 10 plus 1), so it runs from 30 to 41 and AppUser begins at 43.
-                            siColId = 1,
-                            szName = "StartChk",
-                            siType = 2,
-                            lPrec = 10,
-                            lBegPos = 0,
-                            lEndPos = 8,
-                            lMaxLen = 8
-                        },
-                        new stHdrOO4Ocol()
-                        {
-                            siColId = 2,
-                            szName = "Patient",
-                            siType = 2,
-                            lPrec = 10,
-                            lBegPos = 10,
-                            lEndPos = 18,
-                            lMaxLen = 8
-                        },
-                        new stHdrOO4Ocol()
-                        {
-                            siColId = 3,
-                            szName = "Appointment",
-                            siType = 2,
-                            lPrec = 10,
-                            lBegPos = 20,
-                            lEndPos = 28,
-                            lMaxLen = 8
-                        },
-                        new stHdrOO4Ocol()
-                        {
-                            siColId = 4,
-                            szName = "Provider",
-                            siType = 96,
-                            lPrec = 10,
-                            lBegPos = 30,
-                            lEndPos = 41,
-                            lMaxLen = 11
-                        },
-                        new stHdrOO4Ocol()
-                        {
-                            siColId = 5,
-                            szName = "AppUser",
-                            siType = 2,
-                            lPrec = 10,
-                            lBegPos = 43,
-                            lEndPos = 51,
-                            lMaxLen = 8
-                        },
-                        new stHdrOO4Ocol()
-                        {
-                            siColId = 6,
-                            szName = "Audit",
-                            siType = 2,
-                            lPrec = 10,
-                            lBegPos = 53,
-                            lEndPos = 61,
-                            lMaxLen = 8
-                        }
-            };
+            // Arguments are siColId, szName, siType, lPrec and lMaxLen. Columns are placed in the
+            // order of these calls. Provider is type 96, with lMaxLen 11 (lPrec 10 plus 1).
+            STARTCHK_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "StartChk", 2, 10, 8);
+            AddColumn(2, "Patient", 2, 10, 8);
+            AddColumn(3, "Appointment", 2, 10, 8);
+            AddColumn(4, "Provider", 96, 10, 11);
+            AddColumn(5, "AppUser", 2, 10, 8);
+            AddColumn(6, "Audit", 2, 10, 8);
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             // lKeyLen is the key column's lMaxLen plus the two-byte gap, so Appointment gives 8 +
             // 2 = 10. This index comes before STARTCHK_PRIMARY, which is why the header's
@@ -109,7 +77,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = STARTCHK_col.Single(c => c.siColId == 3).lMaxLen + lColGap,
                 siColIdxId = new short[] { 3 },
             }
             );
@@ -121,24 +89,24 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = STARTCHK_col.Single(c => c.siColId == 1).lMaxLen + lColGap,
                 siColIdxId = new short[] { 1 },
             }
             );
             STARTCHK_idx = idx;
             // Must come last because it reads STARTCHK_col and STARTCHK_idx; before they are
-            // assigned, both are still null. lRecSize 63 is the last lEndPos (61) plus 2. siNumCol
-            // and siNumIdx repeat the list counts. siPrimaryIdx 1 is the zero-based position of
-            // STARTCHK_PRIMARY in the index list, not its siIdxId of 2.
+            // assigned, both are still null. lNextPos is the record size only once every column
+            // has been added. siPrimaryIdx is the zero-based position of STARTCHK_PRIMARY in the
+            // index list, not its siIdxId of 2.
             STARTCHK_tab = new stHdrOO4Otbl()
             {
                 szTableName = "STARTCHK",
-                siNumCol = 6,
-                lRecSize = 63,
+                siNumCol = (short)STARTCHK_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 90,
                 pColumn = STARTCHK_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)STARTCHK_idx.Count,
+                siPrimaryIdx = (short)STARTCHK_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = STARTCHK_idx
             };
         } // Constructer STARTCHK
